When a link preview stands for the original message quoted inside a reply, it is bound almost like a normal message: full title, full description and preview image. Its time label is skipped, so a recycled view can show the time of some earlier message. The quote can then outweigh the reply itself.

Quoted previews should be short: a one-line title, at most two lines of description, no image and no time. Text cut off should end in an ellipsis, and line breaks in page text should not use up the little room. Normal previews must look as they do now, also when a view is reused after showing a quote.

The view already knows when it is showing a quote. The second Bind takes isInOriginalMessage and hands it to BindDefault, but the only thing BindDefault does with it is decide whether BindTime runs. Image, title, description and domain are bound the same way for a quote as for a message in its own right, so the flag carries the right information and almost nothing acts on it.

There are two visible consequences. The first is size: a quote exists to remind the reader what is being answered, yet it gets the image and the whole description. The second is the time. Skipping BindTime leaves whatever text the label already holds, and the present comment in BindDefault admits as much. In a recycled view that text belongs to another message.

A concrete case makes it plain. Suppose a view was last bound to a message whose CreatedAtLabel is 10:42 and is then bound with isInOriginalMessage true, for a link with ShouldDisplayImage true, the title "Release notes", a line break, then "Spring", and a description of several paragraphs. Under the present lines the image loads, the title text keeps its line break, every paragraph goes into Description.Text, and Time still reads 10:42.

With the new lines the same call puts the view in its quoted state first. The title becomes "Release notes Spring" on one line, the description is joined into running text limited to two lines with an ellipsis at the end, the image is Gone and nothing is loaded for it, and Time is Gone, so the old 10:42 cannot be seen. The domain is still written, which means a quote always says where the link points.

I keep the quoted state in a field on the view instead of passing the flag down through every bind method. BindImage, BindTitle and BindDescription are public, and their signatures should stay as they are. More importantly, single parts can be refreshed after the full bind; the outgoing holder, for instance, calls BindIsLoading and BindTime by themselves. If the view remembers that it is a quote, a later BindImage with shouldDisplayImage true does not bring the picture back.

The tempting smaller change is to pass false for the display flags from BindDefault when the message is quoted. That would handle the image, but not the line limits, and it would be undone by any later direct call. The opposite extreme, a separate layout for quotes, would mean a second set of child views to keep in step with this one. Changing a few properties on the existing labels is enough.

For the image I choose to hide it and not to shrink it. A thumbnail would need new dimensions that depend on how the image is constrained in the layout, and it would still cost a load for each quote. The Clear call ahead of the condition still runs, so a picture from an earlier message is dropped as before. The price is that a link offering only an image is quoted by its domain alone, which I find acceptable for a reminder.

Recycling is where this could go wrong, because line limits, truncation and visibility stay on a label until something resets them. SetQuoted therefore records the current values on the way into the quoted state and puts them back on the way out. I read them at that moment and not once at construction, so that anything a caller has set on the public label properties in the meantime is respected. When the state does not change, the method returns at once, which means a view that never shows a quote never has these properties touched.

The line limits need one precaution. If the layout already allows fewer lines than the quote does, applying the quote limit would make the label longer instead of shorter. ShortenLabel only lowers the limit when the present MaxLines is greater than the quoted limit. That also covers a label limited by height, for which MaxLines is -1: its limit is left alone. RestoreLabel writes the limit only if it differs, so that -1 is never passed back to SetMaxLines.

Line breaks matter more once there are so few lines. Page descriptions can contain blank lines, and a description that begins with a sentence followed by an empty line would spend both of its lines on one sentence. ToQuotedText splits on whitespace and joins the words with single spaces. It applies only in the quoted state, and normal previews still receive the string exactly as given. A null or empty string is returned as it is, so Title.Text and Description.Text accept the same input as they do now.

Order inside BindDefault is important. SetQuoted has to come before the other calls, because the title, description and image methods read the state it sets. It also has to finish before Bind goes on to rearrange Time through the constraint set. As far as I know, a ConstraintSet copies visibility when it clones a layout, and since BindDefault runs first, the clone picks up Time as Gone and applying it does not show the label again.

For callers, nothing has to be rewritten. The holders for incoming and outgoing messages pass false to this Bind, so they stay on the full preview. Only callers that pass true, which are probably the reply views, see a difference, and it is the one asked for. The overload that takes the acknowledgement binder probably passes false to BindDefault as well, so a view that goes from a quote to an outgoing message returns to its normal limits there too.

Two things still need a look on a device. Time may be what other views in the bubble are anchored to, so the spacing at its bottom edge should be checked once the label is Gone. The formatting helper that sets the label fonts also has to be checked for touching line limits; it probably sets only typeface and size, but if it did more, the order of colouring and binding would begin to matter.

A test should pin down the round trip more than anything else. Bind a message with false, then a quote with true, then the first message again, and compare MaxLines, Ellipsize, Time.Visibility and the label texts with their starting values. In the middle step, Title.MaxLines should be 1 and Description.MaxLines 2, given a layout that allows more, with Image and Time both Gone. One further case should call BindImage directly with shouldDisplayImage true while the view is quoted and expect the image to remain Gone.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -48,6 +49,28 @@
         private readonly GestureDetectorCompat _gestureDetector;
         private readonly ChatLinkPreviewViewGestureDetector _gestureListener;
 
+        /// <summary>
+        /// Line limits used while the preview stands for the original message quoted in a reply.
+        /// </summary>
+        private const int QuotedTitleMaxLines = 1;
+        private const int QuotedDescriptionMaxLines = 2;
+
+        /// <summary>
+        /// True while the view shows the short preview of a quoted message. It is kept here so
+        /// that a later refresh of a single part still respects it.
+        /// </summary>
+        private bool _isQuoted;
+
+        /// <summary>
+        /// Label settings of the full preview, stored when the view becomes a quote and put back
+        /// when it is reused for a normal message.
+        /// </summary>
+        private int _fullTitleMaxLines;
+        private int _fullDescriptionMaxLines;
+        private TextUtils.TruncateAt _fullTitleEllipsize;
+        private TextUtils.TruncateAt _fullDescriptionEllipsize;
+        private ViewStates _fullTimeVisibility;
+
         protected ChatLinkPreviewView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         { }
 
@@ -267,6 +290,11 @@
         /// This overload hides both status icons and pins Time to the end with bias 1, which
         /// mirrors the layout of the other Bind.
         /// </summary>
+        /// <param name="message">The message whose link preview is displayed.</param>
+        /// <param name="isInOriginalMessage">
+        /// If true, the preview is quoted inside a reply and is shortened: one line of title, at
+        /// most two lines of description, no image and no time.
+        /// </param>
         public void Bind(BaseMessageViewModel message, bool isInOriginalMessage)
         {
             ViewModel = message.LinkPreview;
@@ -289,15 +317,85 @@
         /// </summary>
         private void BindDefault(BaseMessageViewModel message, bool isInOriginalMessage)
         {
+            // This comes first, because the image, title and description depend on the state.
+            SetQuoted(isInOriginalMessage);
+
             BindIsLoading(message.LinkPreview.IsLoadingPreview);
             BindImage(message.LinkPreview.ImageUrl, message.LinkPreview.ShouldDisplayImage);
             BindTitle(message.LinkPreview.Title, message.LinkPreview.ShouldDisplayTitle);
             BindDescription(message.LinkPreview.Description, message.LinkPreview.ShouldDisplayDescription);
             BindDomain(message.LinkPreview.Domain);
 
-            // The time is not written for the original message shown inside a reply, so Time keeps
-            // its earlier text.
+            // The time is not written for the original message shown inside a reply. SetQuoted
+            // hides the label there, so the text of an earlier message is never seen.
             if (!isInOriginalMessage && message is ChatDialogMessageViewModel dialogMessage) BindTime(dialogMessage.CreatedAtLabel);
+        }
+
+        /// <summary>
+        /// Switch between the full preview and the short preview of a quoted message.
+        /// </summary>
+        private void SetQuoted(bool isQuoted)
+        {
+            // Without a change the labels are left alone, so the stored settings are always those
+            // of the full preview.
+            if (_isQuoted == isQuoted) return;
+            _isQuoted = isQuoted;
+
+            if (isQuoted)
+            {
+                _fullTitleMaxLines = Title.MaxLines;
+                _fullTitleEllipsize = Title.Ellipsize;
+                _fullDescriptionMaxLines = Description.MaxLines;
+                _fullDescriptionEllipsize = Description.Ellipsize;
+                _fullTimeVisibility = Time.Visibility;
+
+                ShortenLabel(Title, QuotedTitleMaxLines);
+                ShortenLabel(Description, QuotedDescriptionMaxLines);
+                Time.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                RestoreLabel(Title, _fullTitleMaxLines, _fullTitleEllipsize);
+                RestoreLabel(Description, _fullDescriptionMaxLines, _fullDescriptionEllipsize);
+                Time.Visibility = _fullTimeVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Limit the label to maxLines and end cut text with an ellipsis.
+        /// </summary>
+        private static void ShortenLabel(TextView label, int maxLines)
+        {
+            // A label that already allows no more lines keeps its limit. MaxLines is -1 for a
+            // label limited by height, which is left alone as well.
+            if (label.MaxLines > maxLines)
+            {
+                label.SetMaxLines(maxLines);
+            }
+            label.Ellipsize = TextUtils.TruncateAt.End;
+        }
+
+        /// <summary>
+        /// Put back the line limit and truncation the label had before it was shortened.
+        /// </summary>
+        private static void RestoreLabel(TextView label, int maxLines, TextUtils.TruncateAt ellipsize)
+        {
+            if (label.MaxLines != maxLines)
+            {
+                label.SetMaxLines(maxLines);
+            }
+            label.Ellipsize = ellipsize;
+        }
+
+        /// <summary>
+        /// Join the text into one run, so line breaks do not use up the few lines of a quote.
+        /// </summary>
+        private static string ToQuotedText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // A null separator splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -345,7 +443,7 @@
             if (shouldDisplayDescription)
             {
                 Description.Visibility = ViewStates.Visible;
-                Description.Text = description;
+                Description.Text = _isQuoted ? ToQuotedText(description) : description;
             }
             else
             {
@@ -361,7 +459,7 @@
             if (shouldDisplayTitle)
             {
                 Title.Visibility = ViewStates.Visible;
-                Title.Text = title;
+                Title.Text = _isQuoted ? ToQuotedText(title) : title;
             }
             else
             {
@@ -377,7 +475,8 @@
             // Any pending or earlier Glide load is cleared first, so a recycled view never shows
             // another message's image.
             GlideHelper.WithCurrentFragmentOrDefaultContext(Context).Clear(Image);
-            if (shouldDisplayImage)
+            // A quoted preview never shows the image, so nothing is loaded for it.
+            if (shouldDisplayImage && !_isQuoted)
             {
                 Image.Visibility = ViewStates.Visible;
                 GlideHelper.WithCurrentFragmentOrDefaultContext(Context)
